The leaderboard panel handles the ends of a board badly. The up arrow is hidden at rank 1 but comes back at once, and the down arrow still invites scrolling on the last entry. Selecting the last entries fills the lower rows with empty placeholders, although real players sit just above. On a missing board the stick scrolls through ranks that do not exist.

Each arrow should show only when the selection can move that way, the rows should stop at the last entry, and a missing or empty board should not scroll. A selection beyond a shorter board should correct itself.

The panel has one notion of where the selection is and no lasting notion of where the board ends. UpdateDisplay knows the length for a moment, when it clamps currentSelectedRank to lb.totalEntries, but the arrows, the stick handling and the window start never use that number. Most of what goes wrong at the ends of a board follows from this.

The up arrow is the clearest case. UpdateDisplay hides it when currentSelectedRank is 1 and shows it otherwise. ShowLeaderboardNavigationControls(true), however, activates every navigation object that is not active, with no regard for the rank. Update calls DisplayNetworkDisconnected(false) and DisplayNetworkMaintenance(false) on every connected frame, and those probably end in that method. So the arrow goes away for the frame of the redraw and returns on the next one.

There is also an ordering problem inside UpdateDisplay. The arrow check comes before the selection is clamped or moved to the player's own rank. Take a board with a single entry just after Reset has put the selection at 8. The check sees 8 and shows the arrow, and only afterwards does the clamp bring the selection to 1. The arrow therefore describes the selection as it is before the redraw, not the one the player sees highlighted.

The down arrow has no rule at all. Nothing compares the selection with the last entry, so it stays visible there. Pushing the stick down on the last entry raises the rank by one, redraws everything, and lets the clamp pull the rank back, again and again while the stick is held.

The window start is Mathf.Max(1, currentSelectedRank - 4), which respects the top of the board but not the bottom. With 20 entries and rank 20 selected, the start is 16 and the nine rows cover 16 to 24. Ranks 21 to 24 have no entry, so four rows are placeholders. A player in last place sees only four real neighbours, while the ranks from 12 upwards to 15 would fit in the same space.

I want the bottom to behave as the top already does: the window stops and the highlight travels. The latest useful start is the entry count minus the number of rows plus one, never below 1. For 20 entries that is 12, so rank 20 gives rows 12 to 20 with the bar on mainTier[8]. Rank 18 gives the same rows with the bar on mainTier[6]. Rank 16 gives a start of 12 under either rule, with the bar on mainTier[4], so the window stops moving exactly where it has to.

Once the start can stop at either end, the two highlight branches no longer cover every case. The row under the bar is simply the selected rank minus the start rank. For ranks below 5 on a longer board this gives currentSelectedRank - 1, and in the middle it gives 4, which are the two answers the present branches produce. One expression replaces both and also covers the bottom.

That expression indexes an array, so its range matters. With a board present, the selection is at most the larger of 1 and the entry count, and the start is at least the smaller of the selection minus 4 and the count minus 8, so the index cannot pass 8. An empty board gives selection 1, start 1 and index 0. A missing board needs care, because the selection is not clamped from above there. If I treated it as zero entries when placing the window, a selection of 20 would give index 19. I therefore apply the bottom limit only when lb is not null, and a missing board keeps the start it has now, with an index of at most 4.

For the arrows and the stick I keep the entry count in a field, 0 when the board is missing. Update sets it at the start of the connected branch and UpdateDisplay sets it whenever it fetches the board. I could ask the platform for the board inside each check, but the navigation method probably runs twice per frame, which would multiply the lookups. Fetching once at the start of the branch and reusing that reference for the refresh poll keeps Update at one lookup of its own per frame.

Both the arrows and the stick should obey the same two conditions, so that an arrow is never visible when the stick would do nothing. Moving up needs at least one entry and a rank above 1; moving down needs a rank below the entry count. On a missing board, holding the stick down today takes the selection from 8 to 9, 10 and onwards, and each step redraws and logs the missing board for every row. With the shared conditions the selection stays at 8. The stick icon keeps following only the indicators, since it is not a statement about direction.

A redraw can also happen while an indicator is up, because the results and track selection menus call SetTrackID and SetTrackFilter at moments of their own choosing. If UpdateDisplay decided the arrows from the rank alone, it could bring them back over a disconnected panel. The last value given to ShowLeaderboardNavigationControls is therefore remembered, and both paths go through one routine that combines it with the scroll conditions. That routine compares activeSelf, because a redraw may come while the panel itself is inactive, and then activeInHierarchy says nothing about the arrow's own state.

Stopping the stick at the end creates one new trap. If the selection returns to 8 without a redraw, as OnEnable does through Reset, and the board has 3 entries, a downward push would now be refused while the old highlight is still on screen. Today that push causes the redraw that puts things right. So Update should also redraw when the selection lies past the end of a board that has entries. One redraw brings the rank within the count, so this cannot repeat every frame. I leave empty boards out of the rule deliberately: a board still loading probably reports 0, and redrawing then would clamp the default 8 to 1 before the real entries arrive.

The comments need to follow the behaviour. The one in Reset promises ranks 4 to 12 with the bar on mainTier[4], which now holds only for a board of 12 or more entries. With 11 entries the window starts at 3 and the bar sits on mainTier[5]. The remark that no upper bound is checked for the downward push also stops being true, as does the claim that only a reported refresh triggers the redraw.

A test should pin the first, middle and last ranks on boards of 0, 1, 8, 9, 12 and 20 entries, checking the first rank shown, the highlighted row and both arrows after a few further frames, since the present fault only appears on the frame after the redraw. It should also hold the stick down on the last entry and on a missing board, expecting no movement, and cover a redraw during a disconnection, where the arrows must stay hidden. Finally, it should re-enable the panel on a 3-entry board and expect a valid selection without any stick input.

@@ -42,6 +42,16 @@
     /// board's totalEntries.
     /// </summary>
     private int currentSelectedRank = 5;
+    /// <summary>
+    /// Entries on the board the last time it was looked up, 0 when the board is missing or empty.
+    /// The scroll arrows and the right stick use it to know where the last rank is.
+    /// </summary>
+    private int boardEntryCount;
+    /// <summary>
+    /// False while an indicator hides the navigation controls, so a redraw in that time does not
+    /// bring the scroll arrows back.
+    /// </summary>
+    private bool navigationControlsShown = true;
     private bool initialised;
     private ZenraVik.LogAccess log;
     /// <summary>
@@ -141,8 +151,10 @@
     private void Reset()
     {
         haveDisplayedUsersRank = false;
-        // With 8 and no player rank yet, the window starts at rank 4, rows show ranks 4 to 12, and
-        // the highlight sits on mainTier[4] at rank 8.
+        // With 8 and no player rank yet, a board of 12 or more entries shows ranks 4 to 12, and
+        // the highlight sits on mainTier[4] at rank 8. A shorter board starts its window earlier,
+        // so the highlight sits on a later row; with fewer than 8 entries the redraw moves the
+        // selection to the last one.
         currentSelectedRank = 8; 
     }
 
@@ -192,16 +204,8 @@
         if (highlightBar != null)
             image = highlightBar.GetComponent<Image>();
 
-        if (upArrowImage != null)
-        {
-            // Rank 1 cannot scroll up any further, so the upper arrow is hidden there.
-            if (currentSelectedRank == 1)
-                upArrowImage.SetActive(false);
-            else
-                upArrowImage.SetActive(true);
-        }
-
         Leaderboard lb = ZenraVik.Platform.GetLeaderboard(trackID, ZenraVik.Platform.GetCurrentDifficulty(), currentFilter);
+        boardEntryCount = (lb != null) ? lb.totalEntries : 0;
 
         // Update top tier leaderboards
         for (int d = 0; d < 3; d++)
@@ -255,29 +259,29 @@
             currentSelectedRank = Mathf.Min(lb.totalEntries, currentSelectedRank);
         }
         currentSelectedRank = Mathf.Max(1, currentSelectedRank);
-        // The selected rank sits four rows into the window. For selection 20 the rows show ranks
-        // 16 to 24; for selection 3 the window starts at 1.
+        // The selected rank sits four rows into the window where the board allows it. For selection
+        // 20 of 100 the rows show ranks 16 to 24; for selection 3 the window starts at 1.
         int startMedialRank = Mathf.Max(1, currentSelectedRank - 4);
-
-
-        // Below rank 5 the window is pinned at rank 1, so the bar moves down the rows; from rank 5
-        // on, the bar stays on mainTier[4] and the ranks move instead.
-        if (currentSelectedRank < 5)
-        {
-            if (highlightBar != null)
-            {
-                image.rectTransform.anchorMin = mainTier[currentSelectedRank - 1].GetAnchorMin();
-                image.rectTransform.anchorMax = mainTier[currentSelectedRank - 1].GetAnchorMax();
-            }
-        }
-        else
-        {
-            if (highlightBar != null)
-            {
-                image.rectTransform.anchorMin = mainTier[4].GetAnchorMin();
-                image.rectTransform.anchorMax = mainTier[4].GetAnchorMax();
-            }
-        }
+        if (lb != null)
+        {
+            // The window also stops at the last entry: selection 20 of 20 shows ranks 12 to 20, not
+            // four placeholder rows below it. A board shorter than the window starts at 1.
+            int lastStartRank = Mathf.Max(1, boardEntryCount - mainTier.Length + 1);
+            startMedialRank = Mathf.Min(startMedialRank, lastStartRank);
+        }
+
+        // Near either end the window is pinned, so the bar moves along the rows; in between, the
+        // bar stays on mainTier[4] and the ranks move instead.
+        if (highlightBar != null)
+        {
+            LeaderboardDisplayLine selectedLine = mainTier[currentSelectedRank - startMedialRank];
+            image.rectTransform.anchorMin = selectedLine.GetAnchorMin();
+            image.rectTransform.anchorMax = selectedLine.GetAnchorMax();
+        }
+
+        // The selection is settled by now, so the arrows match the rank that is highlighted.
+        UpdateScrollArrows();
+
         for (int i = 0; i < 9; i++)
         {
             // Rows are looked up by ordering rank, but the label uses the entry's displayRank,
@@ -334,6 +338,11 @@
         }
         else
         {
+            // The board is looked up ahead of the navigation controls and the stick, because both
+            // depend on how many entries it has.
+            var lb = ZenraVik.Platform.GetLeaderboard(trackID, ZenraVik.Platform.GetCurrentDifficulty(), currentFilter);
+            boardEntryCount = (lb != null) ? lb.totalEntries : 0;
+
             DisplayNetworkDisconnected(false);
             DisplayNetworkMaintenance(false);
 
@@ -349,7 +358,7 @@
                 // it about four ranks.
                 if (stick.y > 0.5f)
                 {
-                    if (currentSelectedRank > 1 && debounce < 0.01f)
+                    if (CanScrollUp() && debounce < 0.01f)
                     {
                         currentSelectedRank -= 1;
                         UpdateDisplay();
@@ -358,9 +367,9 @@
                 }
                 else if (con.RightStick_RAW.y < -0.5f)
                 {
-                    // No upper bound is checked here; UpdateDisplay clamps the selection to the
-                    // board's entry count.
-                    if (debounce < 0.01f)
+                    // Stops at the last entry, so holding the stick there does not redraw the same
+                    // rows, and a missing board has no ranks to move through.
+                    if (CanScrollDown() && debounce < 0.01f)
                     {
                         currentSelectedRank += 1;
                         UpdateDisplay();
@@ -377,10 +386,14 @@
 
             // anything that changes the leaderboard - e.g. new scores?
             {
-                var lb = ZenraVik.Platform.GetLeaderboard(trackID, ZenraVik.Platform.GetCurrentDifficulty(), currentFilter);
+                // A Reset without a redraw, or a board that got shorter, can leave the selection
+                // past the last entry; one redraw brings it back. An empty board is left alone, as
+                // its entries may still be on their way.
+                bool selectionPastEnd = boardEntryCount > 0 && currentSelectedRank > boardEntryCount;
+
                 // Polls the board each frame and redraws only when it reports new data since the
-                // last check.
-                if (lb != null && lb.HasRefreshedSinceILastChecked())
+                // last check, or when the selection has to be corrected.
+                if (lb != null && (lb.HasRefreshedSinceILastChecked() || selectionPastEnd))
                 {
                     UpdateDisplay();
                 }
@@ -405,16 +418,47 @@
     }
 
     /// <summary>
-    /// Only calls SetActive when the state differs from the wanted one.
+    /// False at rank 1, and always on a missing or empty board.
+    /// </summary>
+    private bool CanScrollUp()
+    {
+        return boardEntryCount > 0 && currentSelectedRank > 1;
+    }
+
+    /// <summary>
+    /// False on the last entry, and always on a missing or empty board.
+    /// </summary>
+    private bool CanScrollDown()
+    {
+        return currentSelectedRank < boardEntryCount;
+    }
+
+    /// <summary>
+    /// Shows each arrow only while the selection can move that way and the navigation controls are
+    /// not hidden. Compares activeSelf because a redraw may come while the panel is inactive.
+    /// </summary>
+    private void UpdateScrollArrows()
+    {
+        bool showUp = navigationControlsShown && CanScrollUp();
+        bool showDown = navigationControlsShown && CanScrollDown();
+
+        if (upArrowImage != null && upArrowImage.activeSelf != showUp)
+            upArrowImage.SetActive(showUp);
+        if (downArrowImage != null && downArrowImage.activeSelf != showDown)
+            downArrowImage.SetActive(showDown);
+    }
+
+    /// <summary>
+    /// Shows or hides the stick icon and allows or hides the arrows; an allowed arrow still stays
+    /// hidden at its end of the board. Only calls SetActive when the state differs from the wanted
+    /// one.
     /// </summary>
     void ShowLeaderboardNavigationControls(bool show)
     {
-        if (upArrowImage != null && upArrowImage.activeInHierarchy != show)
-            upArrowImage.SetActive(show);
+        navigationControlsShown = show;
+        UpdateScrollArrows();
         if (rightStickArrow != null && rightStickArrow.activeInHierarchy != show)
             rightStickArrow.SetActive(show);
-        if (downArrowImage != null && downArrowImage.activeInHierarchy != show)
-            downArrowImage.SetActive(show);
     }
 
     public void DisplayNetworkDisconnected(bool disconnected)
